The renderer contract has several calls that only make sense in pairs: BeginDraw with EndDraw, SaveState with RestoreState, BeginGroup with EndGroup, and Save with Restore around a clip. Nothing in the base class ties the two halves together, so an exception or early return between them leaves a renderer mid-draw, mid-group or still clipped.

Give code that draws through the base class a way to open each of these pairs so that the closing call always follows, exactly once. Existing renderers and direct calls to these members must keep working without modification.

The base class says plainly what is awkward about it. The comment above BeginDraw states that nothing here pairs BeginDraw with EndDraw or BeginGroup with EndGroup, and that matching them is left to callers and implementations. The file header adds that the base calls none of its own members and enforces no order of calls. SaveState and RestoreState are in the same position, and so are Save and Restore among the virtual members. Every piece of drawing code that wants to be safe therefore has to write its own try/finally for each pair.

The cause is that the contract exposes only the two halves of each pair. Suppose a caller runs BeginDraw, then a primitive that throws, then EndDraw, with no finally block. With the present members the renderer receives BeginDraw and the failing primitive, and EndDraw never arrives. The same gap exists for a group, where a skipped EndGroup would probably attach later output to the wrong group. What exactly happens depends on the renderer, but none of them can repair it, because a renderer only sees the calls that reach it.

I want the base class to offer a disposable scope for each pair. OpenDrawScope, OpenStateScope and OpenGroupScope each run the opening member and return an IDisposable that runs the closing member. With the example above inside a using statement, the renderer receives BeginDraw, the failing primitive and then EndDraw, and the exception still propagates to the caller. An early return out of the using block behaves the same way.

I considered turning BeginDraw and EndDraw into non-virtual wrappers around new protected hooks, so that the base could count depth and reject a mismatch. That would break the existing renderers: PageCanvasRenderer already overrides BeginDraw and BeginGroup, and its overrides would stop compiling. It would also put mutable state into a class whose header says it holds none. Adding new abstract members is ruled out for a similar reason, since every renderer would have to implement them. Non-virtual methods built on the existing members need nothing from the derived classes.

A method that accepts a callback and wraps it in try/finally would also guarantee the closing call. I prefer the disposable form because the drawing code stays in the caller's own method, where it can return a value or leave early without capturing locals in a lambda. Nested scopes also read naturally as nested using statements, which matches how draws, groups and saved states are normally nested.

All the scopes can share one small private class, PairScope, which takes the opening and closing members as Action delegates. Because the delegates are created from virtual or abstract members on this, they dispatch to the derived renderer's overrides. The constructor runs the opening action after storing the closing one. If the opening member throws, the constructor throws too, no scope reaches the caller, and the closing member is not called. That is the right outcome, because the pair was never successfully opened. Action and IDisposable both require the System namespace to be imported.

Disposal needs some care. Dispose is expected to tolerate repeated calls, whereas a second RestoreState could pop a state that belongs to an outer caller. PairScope therefore copies the closing action to a local, clears its field and only then invokes the copy. A second Dispose finds null and does nothing, even if the first closing call threw. One limit remains: if the closing member throws while another exception is unwinding, the later exception replaces the earlier one, just as it would in a handwritten finally block.

The clip pair differs because opening it takes two steps. OpenClipScope calls Save and then IntersectClip with the given bounds. If IntersectClip throws, Save has already happened, so the method disposes the scope and rethrows, which leaves the renderer restored. I choose IntersectClip over ClipToRectangle because, going by its name, it should narrow the current clip, so an inner scope cannot widen an outer one. Opening a scope for a rectangle at 0, 0 sized 100 by 100, and inside it one at 50, 50 with the same size, sends Save, IntersectClip, Save, IntersectClip, Restore, Restore.

Save, IntersectClip and Restore are virtual no-ops in the base, so a renderer that overrides none of them gets a harmless scope that clips nothing. A renderer that overrides only Save or only Restore would be unbalanced, and a comment on Save should say so. VectorRenderer3 calls ClipToRectangle directly and can carry on doing so. Whether each renderer that overrides ClipToRectangle also overrides IntersectClip still has to be checked before any caller switches to the clip scope. The header and the comments on the pairs must also change, because the base now calls some of its own members.

A test can use a recording renderer that appends each call's name to a list. It should pin the open and close order for all four scopes, the closing call when the body throws, and a single closing call after two Dispose calls. It should also make the opening member throw and confirm that no closing call follows, then make IntersectClip throw and confirm that Restore is still recorded once. The nested clip sequence above makes a good final case.

@@ -1,9 +1,11 @@
 /*
  * Abstract contract for a drawing backend: derived renderers must implement every abstract
  * primitive, fill, state and group method, while Flush, Save, ClipToRectangle, IntersectClip,
- * Restore and Reset are virtual no-ops they may override. The base holds no state and calls none
- * of its own members, so it enforces no order of calls.
+ * Restore and Reset are virtual no-ops they may override. The base holds no state. Its scope
+ * methods call the opening member of a pair and, on disposal, the closing one; it enforces no
+ * order on members that are called directly.
  */
+using System;
 using System.Drawing;
 
 internal abstract class GraphicsRendererBase
@@ -38,21 +40,37 @@
     internal abstract void DrawFramedImage(RectangleF destination, RectangleF source, Transform2D transform, ArgbColor color, RasterOperation operation, byte[] data);
 
     /// <summary>
-    /// BeginDraw and EndDraw, like BeginGroup and EndGroup, are separate abstract calls; nothing
-    /// here pairs them, so matching them is left to callers and implementations.
+    /// BeginDraw and EndDraw, like BeginGroup and EndGroup, are separate abstract calls. Callers
+    /// that use them directly must match them; OpenDrawScope and OpenGroupScope pair them.
     /// </summary>
     internal abstract void BeginDraw();
     internal abstract void EndDraw();
 
+    internal IDisposable OpenDrawScope()
+    {
+        return new PairScope(this.BeginDraw, this.EndDraw);
+    }
+
     /// <summary>
     /// ResetState, SaveState and RestoreState must be implemented, unlike the virtual Save, Restore
-    /// and Reset below, whose empty defaults do nothing.
+    /// and Reset below, whose empty defaults do nothing. OpenStateScope pairs SaveState with
+    /// RestoreState.
     /// </summary>
     internal abstract void ResetState();
     internal abstract void SaveState();
     internal abstract void RestoreState();
     internal abstract void BeginGroup();
     internal abstract void EndGroup();
+
+    internal IDisposable OpenStateScope()
+    {
+        return new PairScope(this.SaveState, this.RestoreState);
+    }
+
+    internal IDisposable OpenGroupScope()
+    {
+        return new PairScope(this.BeginGroup, this.EndGroup);
+    }
 
     internal abstract void SetBrush(RegionMode mode);
     internal abstract void SetTransform(FillRuleMode mode);
@@ -71,6 +89,9 @@
     {
     }
 
+    /// <summary>
+    /// OpenClipScope relies on Save and Restore, so a renderer overriding one should override both.
+    /// </summary>
     internal virtual void Save()
     {
     }
@@ -87,7 +108,43 @@
     {
     }
 
+    internal IDisposable OpenClipScope(RectangleF bounds)
+    {
+        IDisposable scope = new PairScope(this.Save, this.Restore);
+        try
+        {
+            this.IntersectClip(bounds);
+            return scope;
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+    }
+
     internal virtual void Reset()
     {
     }
+
+    private sealed class PairScope : IDisposable
+    {
+        private Action close;
+
+        internal PairScope(Action open, Action close)
+        {
+            this.close = close;
+            open();
+        }
+
+        public void Dispose()
+        {
+            Action pending = this.close;
+            this.close = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
